Two of the UI test helpers hide their own mistakes. Reading a form's field under a wrong name ends in a bare null reference, and picking a combo entry the list does not hold silently selects nothing, so the test goes wrong somewhere later. Both should fail on the spot and say what was asked for and what was found, so that a broken test can be diagnosed from its message.

`Field<T>` chains `GetField`, `GetValue` and a cast in one expression. `GetField` returns null when the type has no such field, so a misspelled or renamed control gives a `NullReferenceException` that mentions neither the form nor the name. A field of another type fails in the cast, and that error does not say which field was read. `Pick` is worse, because it hands the result of `FindStringExact` straight to `SelectedIndex`. A text that is not in the list yields -1, which is a valid assignment meaning "no selection", so the helper succeeds while choosing nothing.

Take `Field<Button>(form, "btnSvae")` on a form whose button is `btnSave`. Today the lookup is null and `GetValue` is called on it; with the new lines a `MissingFieldException` names the form's type and `btnSvae`. Or take `Pick("Pcs")` on a column `Unit` whose list holds Box and Piece. Today `SelectedIndex` becomes -1 and the test carries on, probably to fail at a saved value or a message that has little to do with the cause. With the new lines it stops with "Column 'Unit' offers no entry 'Pcs'; it holds ['Box', 'Piece']."

For the missing field I throw with a message of my own that also mentions private fields of a base class. `GetField` with these binding flags does not return those through the derived type, so the name can look perfectly right in the source and still not be found. I could make the helper walk up the base types instead, but that would widen what it accepts, and the need here is only a clear failure. For the wrong type I keep the very same cast and wrap its `InvalidCastException`, rather than testing with `is T` first. The two do not agree in every case: a boxed enum can be unboxed as its underlying integer although `is` says no, and a read that works now has to keep working. The original exception stays as the inner one.

In `Pick` the lookup itself stays `FindStringExact`, so an entry that is found today is still found and selected in the same way. The entries in the message go through `GetItemText`, because a bound list holds row objects whose plain string form would tell nobody anything. The brackets keep the message readable when the list is empty, which is a likely fault in its own right if the lookup data never loaded. The one difference a caller can notice is that an absent text now throws. A test that relied on it to clear the selection would have to do that explicitly; I doubt one exists, but it should be checked.

A null field value still comes back as null for a reference type, since the cast lets it through. Tests for the helpers should pin down a wrong name, a wrong type, a null control field, and a `Pick` with a present and an absent text, looking for the requested name in each failure message.

@@ -139,9 +139,20 @@
             for (int i = 0; i < 5; i++) { Application.DoEvents(); }
         }
 
+        /// <summary>The owner's field of this name; a wrong name or type fails with a message that says which field was asked for.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName + " has no field '" + name + "' (private fields of its base classes are not searched).");
+            }
+            object value = field.GetValue(owner);
+            try { return (T)value; }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Field '" + name + "' of " + owner.GetType().FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".", ex);
+            }
         }
 
         public static void Click(object owner, string button)
@@ -179,6 +190,20 @@
 
         public static Action<DataGridView> Text(object value) { return g => g.EditingControl.Text = Convert.ToString(value); }
 
-        public static Action<DataGridView> Pick(string item) { return g => { var c = (ComboBox)g.EditingControl; c.SelectedIndex = c.FindStringExact(item); }; }
+        /// <summary>Selects the entry with this text in the cell's list; a text the list lacks fails with the entries it does hold.</summary>
+        public static Action<DataGridView> Pick(string item)
+        {
+            return g =>
+            {
+                var c = (ComboBox)g.EditingControl;
+                int index = c.FindStringExact(item);
+                if (index < 0)
+                {
+                    string held = string.Join(", ", c.Items.Cast<object>().Select(i => "'" + c.GetItemText(i) + "'"));
+                    throw new ArgumentException("Column '" + g.CurrentCell.OwningColumn.Name + "' offers no entry '" + item + "'; it holds [" + held + "].");
+                }
+                c.SelectedIndex = index;
+            };
+        }
     }
 }
